The gaming home page builds its section headers, device blocks and property rows with the same setup repeated by hand: stretched auto-sized tables, appended rows, left indents and label settings. Property labels are configured twice over, and each new property registers two row styles for a single row, so the bookkeeping drifts from the real row count. Tidy this so that each of these layout rules is stated once and the code for each block shows only what is particular to it. The page must look the same, including indents, row order and the reuse of existing property labels.

The code that builds the home page works, but it says the same few things many times. A section header, a device block and a device's property table are each a TableLayoutPanel anchored top, left and right, with AutoSize on and a hand-written list of column styles. Around those sit repeated pairs of lines that raise RowCount and add an auto-sized RowStyle, and repeated four-argument Padding expressions that change only the left margin.

The column styles follow one rule that is easy to miss. The section table has three columns: auto-sized, auto-sized, then 100 percent. The device table has one column at 100 percent. The property table has two: auto-sized, then 100 percent. In all three the last column takes the remaining width and any column before it fits its content. So a column count is enough to describe each table, and in the section header the three styles no longer need to be scattered between the picture, the spacer and the title.

The property row is the most tangled part. When the row does not exist yet, the key label is created with a top, left and right anchor and AutoSize, is added to the table, and a few lines later gets Anchor set to None and AutoSize set to true again. The first anchor never survives, so it only misleads a reader into thinking that these labels stretch. The value label repeats the same pattern, with the same wasted first anchor.

There is also a small bookkeeping slip in that branch. The key half raises RowCount and adds a RowStyle; the value half rightly reuses the row through RowCount - 1, but then adds another RowStyle. One row therefore gets two styles. Every style in that table is auto-sized, so the surplus has no visible effect today, but the style list no longer lines up with the rows, and a later change that gave one row a different style by index would be caught out.

A concrete case shows it. Take a fresh property table, which starts with one empty row and one style, and a property with key "Name" and value "X" while propertyLevel is 0. Position (0, 0) holds no control, so rowExists is false. The present lines put the key in column 0 of row 1 and the value in column 1 of row 1, leaving RowCount at 2 with 3 row styles. A second property handled at the same level goes to row 2 and leaves RowCount at 3 with 5 styles.

With the new lines the same first property also lands in row 1, with "Name:" in column 0 and "X" in column 1, but RowCount is 2 and there are 2 styles. After the second property both numbers are 3. The labels end up with the same text, the same None anchor and AutoSize on, so the picture on screen should be identical.

I settle on four small private static helpers. CreateStretchedTable takes a column count and applies the anchor, AutoSize and the column rule. AppendAutoSizeRow raises RowCount, adds the matching style and returns the index of the new row. AddCenteredLabel places a label with no anchor and AutoSize at a given cell. IndentLeft replaces the left margin and keeps the other three sides. None of them needs the page's state, which is why they are static and take the table or control they act on.

I consider one larger helper that would build a whole block from a description of its contents, and decide against it. The section header has an optional icon and spacer, the device block has a nested table, and the property row may reuse labels; a single builder would need switches for each of those. I also leave the device title label alone, because it never sets an anchor and so keeps the default one. Sending it through AddCenteredLabel would move it.

The reuse of labels has to survive exactly. If propertyLevel is 1 and row 1 already holds a key label, the present code fetches both labels from that row and overwrites their text without appending anything. I keep the rowExists condition word for word and derive one row index from it: propertyLevel when the row exists, otherwise the index AppendAutoSizeRow returns. Both labels then use that index, so the value half no longer has to work out where the key half went. Whether overwriting is the ideal treatment of nested properties is a separate question that I do not touch.

On the reuse path Anchor and AutoSize are no longer assigned again. That is safe because the only labels this code puts into the property table come from the creating branch, which leaves them with None and true both before and after this work. Text, the width of 200 and the indent are still set on every call, since those lines apply to new and reused key labels alike. For a key label with an indent of 8, the margin becomes 8 on the left and whatever the label already had on the other sides, as now.

Two smaller orderings change. The section title and the property labels get their final anchor before joining the table instead of before or after it depending on the place, and the section title's text is set just after it is added. For the device block, RowCount now rises before the style is added rather than after. WinForms lays the table out again when these values change, so only the final state matters, and that state is the same.

The explicit RowCount of 0 on the section table also goes. A new TableLayoutPanel already starts with no rows, and the device table relies on precisely that when it takes its first row index from RowCount++. The device table's own two rows have no styles at present, and I keep it that way instead of routing them through the row helper, so as not to widen the change. The current target table is passed to AppendAutoSizeRow as a TableLayoutPanel; the double-buffered panel type it uses is probably a plain subclass, given the members called on it, and compiling will confirm that.

Nothing outside notices any of this. The action that opens the home page creates a GamingHomePage with no arguments and hands it to SetPage, and neither the constructor nor any public callback signature changes. The missing-icon case stays as the existing comment describes: the icon and spacer are skipped, and the title still sits in column 2 because the table always has three columns.

A test, if one is written, should drive the callbacks with a section, a device and two properties and then inspect the control tree. It should pin the column styles of the three tables, the left margins, the cells of the key and value labels, and the property table's RowCount matching its number of row styles. A second case should start a property while another is still open, at a level whose row is already filled, and check that the existing labels take the new text and no row is appended. A section without an image is worth a third check, with the title in column 2.

@@ -78,32 +78,22 @@
 		{
 			this.sectionLevel += 1;
 
-			int targetRow = this.targetTable.RowCount++;
-			this.targetTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-
-			TableLayoutPanel sectionTable = new TableLayoutPanel();
-			sectionTable.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			sectionTable.AutoSize = true;
-			sectionTable.RowCount = 0;
-
-			sectionTable.ColumnCount = 3;
-
-			sectionTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			int targetRow = AppendAutoSizeRow(this.targetTable);
+
+			TableLayoutPanel sectionTable = CreateStretchedTable(3);
 			Image sectionImage = meldanix.models.properties.ImageManager.GetImage16(imageName);
 
 			PictureBox sectionImagePict = new PictureBox();
 			sectionImagePict.Image = sectionImage;
 			sectionImagePict.Size = new Size(16, 16);
 			sectionImagePict.Anchor = AnchorStyles.None;
-			sectionTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			Label sectionImageLabel = new Label();
 			sectionImageLabel.Text = " ";
 			sectionImageLabel.Size = new Size(4, 16);
 			sectionImageLabel.AutoSize = false;
 			sectionImageLabel.Anchor = AnchorStyles.None;
 
-			int sectionImageRow = sectionTable.RowCount++;
-			sectionTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			int sectionImageRow = AppendAutoSizeRow(sectionTable);
 			
 			// Icon and spacer are placed only when a 16-pixel image was found; the title stays in
 			// column 2 either way.
@@ -113,13 +103,8 @@
 				sectionTable.Controls.Add(sectionImageLabel, 1, sectionImageRow);
 			}
 
-			sectionTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-			Label sectionTitleLabel = new Label();
+			Label sectionTitleLabel = AddCenteredLabel(sectionTable, 2, sectionImageRow);
 			sectionTitleLabel.Text = title;
-			sectionTitleLabel.Anchor = AnchorStyles.None;
-			sectionTitleLabel.AutoSize = true;
-
-			sectionTable.Controls.Add(sectionTitleLabel, 2, sectionImageRow);
 
 			this.targetTable.Controls.Add(sectionTable, 0, targetRow);
 		}
@@ -140,12 +125,8 @@
 
 			this.deviceLevel += 1;
 
-			TableLayoutPanel deviceTable = new TableLayoutPanel();
-			deviceTable.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			deviceTable.AutoSize = true;
-			deviceTable.ColumnCount = 1;
-			deviceTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-			deviceTable.Margin = new Padding(indent, deviceTable.Margin.Top, deviceTable.Margin.Right, deviceTable.Margin.Bottom);
+			TableLayoutPanel deviceTable = CreateStretchedTable(1);
+			IndentLeft(deviceTable, indent);
 			int deviceTableRow = deviceTable.RowCount++;
 
 			Label deviceTitleLabel = new Label();
@@ -153,24 +134,17 @@
 			deviceTitleLabel.AutoSize = true;
 			deviceTable.Controls.Add(deviceTitleLabel, 0, deviceTableRow);
 
-			TableLayoutPanel devicePropertyTable = new TableLayoutPanel();
-			devicePropertyTable.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			devicePropertyTable.AutoSize = true;
-			devicePropertyTable.ColumnCount = 2;
-			devicePropertyTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-			devicePropertyTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+			TableLayoutPanel devicePropertyTable = CreateStretchedTable(2);
 			// Starts the property table with one empty auto-sized row before any property arrives.
-			devicePropertyTable.RowCount++;
-			devicePropertyTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-			devicePropertyTable.Margin = new Padding(indent, devicePropertyTable.Margin.Top, devicePropertyTable.Margin.Right, devicePropertyTable.Margin.Bottom);
+			AppendAutoSizeRow(devicePropertyTable);
+			IndentLeft(devicePropertyTable, indent);
 			deviceTable.Controls.Add(devicePropertyTable, 0, deviceTable.RowCount++);
 
 			devicePropertyTable.Tag = new object();
 
 			// Adds exactly one control per row, so Controls index RowCount - 1 in HandleProperty
 			// finds this device table.
-			this.targetTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-			this.targetTable.Controls.Add(deviceTable, 0, this.targetTable.RowCount++);
+			this.targetTable.Controls.Add(deviceTable, 0, AppendAutoSizeRow(this.targetTable));
 		}
 
 		public void EndDevice()
@@ -195,50 +169,77 @@
 
 			TableLayoutPanel devicePropertyTable = (TableLayoutPanel)deviceTable.Controls[deviceTableRow];
 
-			Label propertyKey;
 			// Reuses the labels already at row propertyLevel when a key label is present there;
 			// otherwise a new row is appended at the end.
 			bool rowExists = this.propertyLevel < devicePropertyTable.RowCount && devicePropertyTable.GetControlFromPosition(0, this.propertyLevel) != null;
-			if (rowExists) {
-				propertyKey = (Label)devicePropertyTable.GetControlFromPosition(0, this.propertyLevel);
-			} else{
-				propertyKey = new Label();
-				propertyKey.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-				propertyKey.AutoSize = true;
-				int rownum = devicePropertyTable.RowCount++;
-				devicePropertyTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-				devicePropertyTable.Controls.Add(propertyKey, 0, rownum);
-			}
+			int row = rowExists ? this.propertyLevel : AppendAutoSizeRow(devicePropertyTable);
+
+			Label propertyKey = rowExists
+				? (Label)devicePropertyTable.GetControlFromPosition(0, row)
+				: AddCenteredLabel(devicePropertyTable, 0, row);
 			
 			propertyKey.Text = key + ":";
 			propertyKey.Width = 200;
-			propertyKey.Anchor = AnchorStyles.None;
-			propertyKey.AutoSize = true;
-			propertyKey.Margin = new Padding(indent, propertyKey.Margin.Top, propertyKey.Margin.Right, propertyKey.Margin.Bottom);
-
-			Label propertyValue;
-			if (rowExists) {
-				propertyValue = (Label)devicePropertyTable.GetControlFromPosition(1, this.propertyLevel);
-			} else{
-				propertyValue = new Label();
-				propertyValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-				propertyValue.AutoSize = true;
-				// The value label shares the row the key label just created, so it reads RowCount
-				// - 1 instead of incrementing.
-				int rownum = devicePropertyTable.RowCount - 1;
-				devicePropertyTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-				devicePropertyTable.Controls.Add(propertyValue, 1, rownum);
+			IndentLeft(propertyKey, indent);
+
+			Label propertyValue = rowExists
+				? (Label)devicePropertyTable.GetControlFromPosition(1, row)
+				: AddCenteredLabel(devicePropertyTable, 1, row);
+			propertyValue.Text = value;
+
+		}
+
+		public void EndProperty()
+		{
+			this.propertyLevel -= 1;
+		}
+
+		/// <summary>
+		/// Creates an auto-sized table without rows that stretches across its parent cell; the last
+		/// column takes the remaining width and every column before it fits its content.
+		/// </summary>
+		private static TableLayoutPanel CreateStretchedTable(int columnCount)
+		{
+			TableLayoutPanel table = new TableLayoutPanel();
+			table.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			table.AutoSize = true;
+			table.ColumnCount = columnCount;
+			for (int column = 0; column < columnCount - 1; column++)
+			{
+				table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			}
-
-			propertyValue.Text = value;
-			propertyValue.Anchor = AnchorStyles.None;
-			propertyValue.AutoSize = true;
-
-		}
-
-		public void EndProperty()
-		{
-			this.propertyLevel -= 1;
+			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+			return table;
+		}
+
+		/// <summary>
+		/// Adds one auto-sized row at the end of the table and returns its index.
+		/// </summary>
+		private static int AppendAutoSizeRow(TableLayoutPanel table)
+		{
+			int row = table.RowCount++;
+			table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			return row;
+		}
+
+		/// <summary>
+		/// Places a new auto-sized label in the given cell; without an anchor it sits centered there.
+		/// </summary>
+		private static Label AddCenteredLabel(TableLayoutPanel table, int column, int row)
+		{
+			Label label = new Label();
+			label.Anchor = AnchorStyles.None;
+			label.AutoSize = true;
+			table.Controls.Add(label, column, row);
+			return label;
+		}
+
+		/// <summary>
+		/// Replaces the left margin of the control and keeps the other three sides.
+		/// </summary>
+		private static void IndentLeft(Control control, int indent)
+		{
+			control.Margin = new Padding(indent, control.Margin.Top, control.Margin.Right, control.Margin.Bottom);
 		}
 
 		/// <summary>
